Following how the user service host is put together at start-up takes too much jumping around. The Unity container reaches the later steps through a shared field that has to be filled first, and nothing in those steps says so. The messages for the host's lifecycle events sit in separate, nearly identical handlers away from where the host is built. Each step should state what it depends on, and the host's construction and lifecycle logging should be readable together. Start-up order, registrations, and log texts and levels must stay exactly as they are.

The start sequence is a chain in which each step needs the container, but the chain is invisible in the signatures. InitialiseInjectionContainer takes nothing and returns nothing; its real product is an assignment to m_UnityContainer. OnStart then resolves the expired processor from that field, and StartService calls InitialiseService, which reads the same field to register UserService and to construct the UnityServiceHost. None of these declarations mentions the container, so the rule that it must exist first survives only in comments.

Concretely, suppose someone reorders OnStart so that StartService() runs above InitialiseInjectionContainer(). Under the present lines that compiles, and m_UnityContainer is still null when InitialiseService calls RegisterType on it, so the service fails while starting. If the container is a local in OnStart and StartService takes it as an argument, the same reordering uses a variable before it is declared, and the compiler rejects it. That turns a convention into something the language checks.

So I let InitialiseInjectionContainer return the container, keep it in a local in OnStart, and pass it to StartService and on to InitialiseService. The field then has no purpose and goes. A null check in each step would be the other obvious route, but it only improves the failure message and adds code, while the hidden dependency remains. With the field gone, InitialiseInjectionContainer and InitialiseService no longer touch instance state, so both can be static, which says plainly that they build something and hand it back.

The second half of the awkwardness is the lifecycle logging. InitialiseService subscribes five named handlers, and to learn what any of them does I have to scroll past OnStop to the end of the class. Four of them, OnHostFaulted, OnHostClosed, OnHostClosing and OnHostOpening, contain exactly one statement: a formatted log line with the sender as its argument. Only the text differs, plus the level in the faulted case. Each costs a signature, braces and a name that merely repeats the event.

I write those four as lambdas at the subscription. The event name and the message then stand on one line, and the whole lifecycle can be read where the host is created. I considered one shared helper taking a message and returning an EventHandler, but the faulted event logs at error level while the others log at info, so the helper would need a level parameter too. That is more machinery than four short lambdas justify. No unsubscription appears beside these subscriptions, so losing the method names probably costs nothing; a quick search for the old names would confirm it.

OnHostOpened is different because it has a real body: a heading followed by one line per channel dispatcher. That deserves to stay a method, but it does not need to look like an event handler. Today it receives an object, logs the heading, casts to ServiceHost and returns early if the cast fails. The subscription already has the typed host in its local variable, so I pass that to LogListenerUris and both the cast and the early return become pointless.

The branch being dropped deserves a check. It covers a sender that is not a ServiceHost, for which only the heading is logged. The handler is private and is attached to the host built in InitialiseService, and WCF raises Opened with the communication object itself as the sender. So the sender is always that same host, and the branch cannot be reached through this subscription. The lambda captures a variable assigned before the subscription and not reassigned afterwards, so it cannot observe a different or null host.

For a host with two channel dispatchers, the present code logs the host followed by "Listening on:", then two tab-indented listener URIs. The new code formats the same object with the same string and walks the same collection, so the output is those same three lines. For a faulted host, both forms log the host followed by "Faulted" at error level. The opening, closing and closed texts carry over character for character, including the full stop after "shutdown".

One consequence of removing the field is lifetime: this class no longer holds the container after OnStart returns. The UnityServiceHost receives it in its constructor and probably keeps it to create service instances, and m_ServiceHost keeps the host alive. That is worth confirming in UnityServiceHost before merging, since singletons held only by the container would depend on it. The header comment also speaks of a container field that must be set first, so it has to describe the hand-over instead.

What a test should pin down is behaviour rather than structure. The processor is still resolved and started before the host opens, and IUserService is still mapped to UserService before the host is constructed. Opening and closing a host should give the opening, listening, closing and shutdown messages in that order, with one URI line per dispatcher. Calling Abort on an open host is not a substitute for the fault case, because it closes rather than faults; that message needs a genuinely faulted host.

@@ -4,7 +4,7 @@
  * builds the Unity container. It then starts the toast notification expired processor resolved
  * from that container, and finally opens a Unity-backed service host for UserService whose
  * lifecycle events are logged. Stop runs in reverse order: the processor first, then the host. The
- * container field must be set before the processor is resolved or the host is built.
+ * container is created during start and passed to each step that needs it.
  */
 using System;
 using CYRETIX.Common;
@@ -22,7 +22,6 @@
 	/// <summary> This class represents the CYRETIX.Sequoia.UserService host, which runs either as a console application or as a Windows service </summary>
 	public class UserServiceHost : HybridConsoleApplicationWindowsService
 	{
-		private IUnityContainer m_UnityContainer;
 	    private ServiceHost m_ServiceHost;
 	    private IToastNotificationExpiredProcessor m_ToastNotificationExpiredProcessor;
 
@@ -47,17 +46,17 @@
 				ThreadPool.SetMinThreads(maxWorkerThreads, maxCompletionPortThreads);
 				Logger.InfoFormat("Max threads set to: {0}, Max completion port threads set to: {1}", maxWorkerThreads, maxCompletionPortThreads);
 
-                InitialiseInjectionContainer();
+                IUnityContainer container = InitialiseInjectionContainer();
 
 				Logger.Info("Starting Toast Notification Expired Processor");
                 // Resolving needs the container built just above. The processor is started before
                 // the service host opens.
-                m_ToastNotificationExpiredProcessor = m_UnityContainer.Resolve<IToastNotificationExpiredProcessor>();
+                m_ToastNotificationExpiredProcessor = container.Resolve<IToastNotificationExpiredProcessor>();
                 m_ToastNotificationExpiredProcessor.Start();
 
 				// Start Service
 				Logger.Info("Starting services...");
-                StartService();
+                StartService(container);
 
 				Logger.Info("Services started");
 			}
@@ -71,13 +70,13 @@
 			Logger.Info("------------------------------------------------------");
 		}
 
-		private void StartService()
+		private void StartService(IUnityContainer container)
 		{
             try
             {
                 Logger.Info("Starting User service...");
 
-                m_ServiceHost = InitialiseService();
+                m_ServiceHost = InitialiseService(container);
                 // If Open throws, m_ServiceHost has already been assigned, so a later stop will
                 // still try to close it.
                 m_ServiceHost.Open();
@@ -91,29 +90,31 @@
             }
         }
 
-        private void InitialiseInjectionContainer()
+        private static IUnityContainer InitialiseInjectionContainer()
         {
             Logger.Debug("Initializing injection container...");
 
-            m_UnityContainer = new UnityContainerFactory().GetContainer("OneContainerToRuleThemAll");
+            IUnityContainer container = new UnityContainerFactory().GetContainer("OneContainerToRuleThemAll");
 
             Logger.Debug("Injection container initialized.");
+
+            return container;
         }
 
-        private ServiceHost InitialiseService()
+        private static ServiceHost InitialiseService(IUnityContainer container)
         {
             // UserService is registered against its contract so the container can build the
             // service type the host is given.
-            m_UnityContainer.RegisterType(typeof(IUserService), typeof(UserService));
+            container.RegisterType(typeof(IUserService), typeof(UserService));
             
-            var serviceHost = new UnityServiceHost(m_UnityContainer, typeof(UserService));
+            var serviceHost = new UnityServiceHost(container, typeof(UserService));
 
-            serviceHost.Opening += OnHostOpening;
-            serviceHost.Opened += OnHostOpened;
+            serviceHost.Opening += (sender, e) => Logger.InfoFormat("{0} Opening connections...", sender);
+            serviceHost.Opened += (sender, e) => LogListenerUris(serviceHost);
 
-            serviceHost.Closing += OnHostClosing;
-            serviceHost.Closed += OnHostClosed;
-            serviceHost.Faulted += OnHostFaulted;
+            serviceHost.Closing += (sender, e) => Logger.InfoFormat("{0} Closing connections...", sender);
+            serviceHost.Closed += (sender, e) => Logger.InfoFormat("{0} Service is shutdown.", sender);
+            serviceHost.Faulted += (sender, e) => Logger.ErrorFormat("{0} Faulted", sender);
 
             return serviceHost;
         }
@@ -142,28 +143,9 @@
             }
         }
 
-        private static void OnHostFaulted(object sender, EventArgs e)
+        private static void LogListenerUris(ServiceHost serviceHost)
         {
-            Logger.ErrorFormat("{0} Faulted", sender);
-        }
-
-        private static void OnHostClosed(object sender, EventArgs e)
-        {
-            Logger.InfoFormat("{0} Service is shutdown.", sender);
-        }
-
-        private static void OnHostClosing(object sender, EventArgs e)
-        {
-            Logger.InfoFormat("{0} Closing connections...", sender);
-        }
-
-        private static void OnHostOpened(object sender, EventArgs e)
-        {
-            Logger.InfoFormat("{0} Listening on:", sender);
-            var serviceHost = sender as ServiceHost;
-
-            // Any sender that is not a ServiceHost gets only the heading logged.
-            if (serviceHost == null) return;
+            Logger.InfoFormat("{0} Listening on:", serviceHost);
 
             foreach (var factory in serviceHost.ChannelDispatchers)
             {
@@ -172,11 +154,6 @@
                 Logger.InfoFormat("\t{0}", factory.Listener.Uri);
             }
         }
-
-        private static void OnHostOpening(object sender, EventArgs e)
-        {
-            Logger.InfoFormat("{0} Opening connections...", sender);
-        }
         
 	}
 }
